The payment dialog accepts any positive amount, whatever the shopper actually owes. A cashier can tie a 200,000 payment to an order that owes 60,000, or take more than the shopper's whole balance, and nothing stops it. Choosing an order also does nothing to help: the amount still has to be typed by hand, and the dialog never shows what will be left after the payment. Choosing an order should fill in what it owes, without overwriting an amount the cashier has already typed. The dialog should show the balance remaining as the amount is entered, and it should refuse to confirm an amount above what is owed.

Today the dialog checks the amount in one line in Validate. It parses AmountInput.Text with NumberStyles.None under the invariant culture and requires the result to be above zero. Nothing compares that number with the balance passed to the constructor or with the AmountOwed of the chosen OpenOrder. In fact currentBalance is used only once, to build the subtitle text, and it is not kept after that. OrderCombo is filled with a null entry followed by the open orders, but only OnConfirm reads its selection, and only to pick up the Id. So the order list has no effect on what the cashier can type.

The caller that creates this dialog for credit customers passes o.GrandTotal as AmountOwed and writes dialog.Amount straight into the payment it records, together with the selected order id. An over-large amount therefore ends up in the stored payment. The dialog should catch that before confirming, not leave it to whoever reads the ledger later.

To compare amounts in Validate and to redraw the subtitle later, I have to keep shopperName and currentBalance in readonly fields. I assign them before InitializeComponent, so any handler that fires while the window is being built already has them.

There are three parts to the change. The first is a limit on the amount. With no order chosen, the limit is the shopper's balance. With an order chosen, it is what that order owes, but never more than the balance. GrandTotal can be larger than the remaining balance if part of the order has already been paid, and then the smaller figure is the true ceiling.

The amount box accepts only digits, so the cashier can never type a fractional amount. Both the order amount and the balance are therefore rounded up to whole shillings with decimal.Ceiling before they are compared. That way a debt of 59,999.50 can still be paid off with 60,000. A negative balance is clamped to zero, so the error message never offers "UGX -5,000" as a ceiling.

The limit and the name of what it belongs to come back together from one helper. That lets the error message say either "order R-1" or the shopper's name, whichever case applies.

In Validate, the current amountOk splits into two checks. One says whether the text parsed to something above zero. The other says whether that amount is within the limit. The existing "Enter an amount greater than zero." message stays exactly as it is for the first failure. The second failure gets its own message: "That is more than {owner} owes — at most UGX {limit:N0}." Both failures keep amountOk false, so the existing code that moves focus to AmountInput still applies to them, and the return value is still the conjunction of the three checks. OnConfirm is untouched, and its comment still holds. Validate has accepted the same text with the same styles, so the Parse cannot fail.

The second part is prefilling the amount from an order. There is no handler on OrderCombo yet, so I attach one in code. I attach it right after SelectedIndex = 0 in the constructor, so opening the dialog still leaves the amount box empty, just as it does now.

When the cashier picks an order that owes something, the handler writes the rounded-up owed amount into AmountInput and puts the caret at the end of it. The PreviewTextInput filter does not see text set in code, so the digits-only rule is unaffected.

The main risk is overwriting an amount the cashier has typed on purpose, such as a part payment. To avoid that, I remember the last text the handler put into the box. A new prefill happens only when the box is empty or still holds exactly that text. Going back to the "no order" entry clears the box only if its content came from a prefill. The handler also clears any amount error, because the limit has just changed, and Validate checks everything again on confirm anyway.

The third part is the live preview. No extra element is needed, because SubtitleText already holds "{name} currently owes UGX {balance:N0}." A new UpdateSubtitle method rebuilds that sentence. If the amount box parses to a positive number, it adds either " After this payment: UGX {remaining:N0}." or, when the amount is larger than the balance, " This payment is UGX {excess:N0} more than that."

The constructor calls UpdateSubtitle in place of the old direct assignment. With an empty box, the text is the same as before. OnFieldChanged calls it on every keystroke, and the order handler calls it after a selection changes. Setting Text in the order handler also raises TextChanged, so the subtitle updates even without that final call; the explicit call covers the case where the text does not change.

I considered other ways to do this. One was to clamp the amount silently to the limit when the cashier confirms. That would record a different number from the one the cashier entered and counted out, which is worse than refusing. Another was to warn with a message box and let the cashier go ahead anyway. The caller has no notion of a credit balance, though, so an overpayment would just be booked against debt that does not exist. Refusing with an inline error fits the way the other fields already report problems through FormField.

Take, as an example, a balance of 150000 and an order R-1 that owes 60000. Today, picking R-1 leaves the box empty. Typing 200000 passes Validate, and the dialog returns Amount 200000 with R-1's id. Afterwards, picking R-1 fills in "60000", and the subtitle reads "… currently owes UGX 150,000. After this payment: UGX 90,000." Replacing that with 200000 changes the subtitle to "… This payment is UGX 50,000 more than that.", and confirming shows "That is more than order R-1 owes — at most UGX 60,000." With no order chosen, the same 200000 is refused against the balance instead: "at most UGX 150,000".

A few edge cases need attention. A shopper whose balance is zero can no longer record any payment here; the message names UGX 0 as the ceiling. That seems correct for a screen that collects debt, but it is a behaviour change. An order with zero or negative AmountOwed prefills nothing.

Tests should pin down several things. Picking an order fills an empty box and leaves a typed amount alone. Switching between orders replaces only a prefilled value. The limit is the smaller of the order amount and the balance, both rounded up. The two amount errors show their separate texts. The subtitle for an empty box is exactly the old sentence. The header comment also needs to describe the prefill, the preview and the cap so that it stays accurate.

@@ -2,7 +2,9 @@
  * Collects one payment from a shopper and hands it back to the caller. The constructor fills the
  * mode list (cash and the two mobile-money modes) and an order list that starts with a null entry,
  * and it records whether a till session is open. The change handlers clear field errors as the
- * user types and show the mobile-money panel only for the mobile modes. OnConfirm runs Validate
+ * user types and show the mobile-money panel only for the mobile modes. Choosing an order fills
+ * in what it owes unless the user has typed an amount of their own, the subtitle shows the balance
+ * left after the payment, and Validate refuses an amount above what is owed. OnConfirm runs Validate
  * and, only if it passes, copies the inputs into the read-only properties and sets DialogResult to
  * true, so the caller should read them only after ShowDialog returns true.
  */
@@ -38,6 +40,20 @@
     private readonly bool _hasOpenSession;
 
     /// <summary>
+    /// Kept so the subtitle can be rebuilt as the amount changes and so Validate can cap the
+    /// amount at what the shopper owes.
+    /// </summary>
+    private readonly string _shopperName;
+    private readonly decimal _currentBalance;
+
+    /// <summary>
+    /// The text last put into the amount box by choosing an order. Choosing another order only
+    /// replaces the amount while the box is empty or still holds this text, so an amount the user
+    /// typed is never overwritten.
+    /// </summary>
+    private string? _prefilledAmount;
+
+    /// <summary>
     /// These properties are set only in OnConfirm, after validation passes.
     /// </summary>
     public decimal Amount { get; private set; }
@@ -56,12 +72,15 @@
         IReadOnlyList<OpenOrder> openOrders,
         Guid? activeSessionId)
     {
+        _shopperName = shopperName;
+        _currentBalance = currentBalance;
+
         InitializeComponent();
 
         _hasOpenSession = activeSessionId.HasValue;
 
         TitleText.Text = "Receive Payment";
-        SubtitleText.Text = $"{shopperName} currently owes UGX {currentBalance:N0}.";
+        UpdateSubtitle();
 
         ModeCombo.ItemsSource = new[] { PaymentMode.Cash, PaymentMode.MtnMomo, PaymentMode.AirtelMoney };
         ModeCombo.SelectedIndex = 0;
@@ -72,6 +91,8 @@
         choices.AddRange(openOrders);
         OrderCombo.ItemsSource = choices;
         OrderCombo.SelectedIndex = 0;
+        // Wired after the default selection, so opening the dialog leaves the amount box empty.
+        OrderCombo.SelectionChanged += OnOrderChanged;
 
         // Focus waits for Loaded, when the window's elements exist and can take focus.
         Loaded += (_, _) => AmountInput.Focus();
@@ -95,6 +116,8 @@
 
         if (!string.IsNullOrWhiteSpace(ReferenceInput.Text))
             FormField.ClearError(ReferenceError, ReferenceInput);
+
+        UpdateSubtitle();
     }
 
     private void OnModeChanged(object sender, SelectionChangedEventArgs e)
@@ -105,6 +128,69 @@
         MobileMoneyPanel.Visibility = isMobile ? Visibility.Visible : Visibility.Collapsed;
 
         FormField.ClearError(ModeError, ModeCombo);
+    }
+
+    private void OnOrderChanged(object sender, SelectionChangedEventArgs e)
+    {
+        var owed = OrderCombo.SelectedItem is OpenOrder order ? order.AmountOwed : (decimal?)null;
+        var current = AmountInput.Text;
+        bool untouched = current.Length == 0 || current == _prefilledAmount;
+
+        if (owed is > 0 && untouched)
+        {
+            var text = WholeShillings(owed.Value).ToString("0", CultureInfo.InvariantCulture);
+            _prefilledAmount = text;
+            AmountInput.Text = text;
+            AmountInput.CaretIndex = text.Length;
+        }
+        else if (owed is null && untouched && _prefilledAmount is not null)
+        {
+            // Back to "no order": an amount that only came from the previous order is cleared.
+            _prefilledAmount = null;
+            AmountInput.Text = string.Empty;
+        }
+
+        // The limit depends on the order, so an earlier "too much" error may no longer apply;
+        // Validate checks again on confirm.
+        FormField.ClearError(AmountError, AmountInput);
+        UpdateSubtitle();
+    }
+
+    /// <summary>
+    /// The amount box takes digits only, so owed amounts with a fraction round up to the next
+    /// whole shilling; paying that clears the debt.
+    /// </summary>
+    private static decimal WholeShillings(decimal value) => decimal.Ceiling(value);
+
+    /// <summary>
+    /// The most this payment may be and who it is owed by: the chosen order's amount when it is
+    /// below the shopper's balance, otherwise the balance itself, never less than zero.
+    /// </summary>
+    private (decimal Limit, string Owner) AmountLimit()
+    {
+        var balance = Math.Max(0m, WholeShillings(_currentBalance));
+        if (OrderCombo.SelectedItem is OpenOrder order && WholeShillings(order.AmountOwed) < balance)
+            return (Math.Max(0m, WholeShillings(order.AmountOwed)), $"order {order.ReceiptNumber}");
+        return (balance, _shopperName);
+    }
+
+    /// <summary>
+    /// With an empty amount this is the plain "currently owes" line; once an amount is entered
+    /// it adds what will be left, or by how much the amount goes over the balance.
+    /// </summary>
+    private void UpdateSubtitle()
+    {
+        var text = $"{_shopperName} currently owes UGX {_currentBalance:N0}.";
+        if (decimal.TryParse(AmountInput.Text, NumberStyles.None, CultureInfo.InvariantCulture,
+                out var amount) && amount > 0)
+        {
+            var remaining = _currentBalance - amount;
+            text += remaining >= 0
+                ? $" After this payment: UGX {remaining:N0}."
+                : $" This payment is UGX {-remaining:N0} more than that.";
+        }
+
+        SubtitleText.Text = text;
     }
 
     private void OnPhoneChanged(object sender, TextChangedEventArgs e)
@@ -152,8 +238,12 @@
     private bool Validate()
     {
         // An empty box fails the parse, and "0" parses but fails the amount > 0 test.
-        var amountOk = decimal.TryParse(AmountInput.Text, NumberStyles.None,
-                           CultureInfo.InvariantCulture, out var amount) && amount > 0;
+        var amountParsed = decimal.TryParse(AmountInput.Text, NumberStyles.None,
+                               CultureInfo.InvariantCulture, out var amount) && amount > 0;
+
+        // A parsed amount must also not exceed what the chosen order, or the shopper, owes.
+        var (limit, owner) = AmountLimit();
+        var amountOk = amountParsed && amount <= limit;
 
         // With nothing selected, mode is null; null is not Cash, so modeOk is true.
         var mode = ModeCombo.SelectedItem as PaymentMode?;
@@ -161,7 +251,11 @@
         bool modeOk = mode != PaymentMode.Cash || _hasOpenSession;
 
         if (amountOk) FormField.ClearError(AmountError, AmountInput);
-        else FormField.ShowError(AmountError, "Enter an amount greater than zero.", AmountInput);
+        else if (!amountParsed)
+            FormField.ShowError(AmountError, "Enter an amount greater than zero.", AmountInput);
+        else
+            FormField.ShowError(AmountError,
+                $"That is more than {owner} owes — at most UGX {limit:N0}.", AmountInput);
 
         if (modeOk)
             FormField.ClearError(ModeError, ModeCombo);
